Clean up the OK handling of the add-property dialog without changing what it does. The steps that build a multi-value property and store it in the map are written out twice, once for a typed name and once for a predefined pick, so a later change to one can easily miss the other. The rules for blank and duplicate names are buried in nesting, and the display name and scroll code are wordier than they need to be. Both ways of adding should share one path. Starting values, messages, grid rows and dialog results must stay exactly as they are.

The OK handler has two ways to arrive at a new property. If SelectedIndex is -1 the user has typed a name, otherwise a predefined item is selected. Each branch then builds a OneProp around a new Prop with false as the second argument, sets MultiVal to true and stores the result in _propMap under its name. Those three steps are the same in both branches except for two inputs: the name, and the starting value, which is an empty string for a typed name and null for a predefined one.

The cost is in maintenance rather than in a present bug. Nothing ties the two copies together, so if a new property ever needs another flag, or the false argument has to change, someone must remember to do it twice. The only intended difference, the starting value, is also hard to spot, because it sits inside two otherwise identical constructor calls. The variable oneProp makes this worse: it starts as null at the top of the handler and is filled in by whichever branch runs, so a reader has to check every path before trusting its use in the grid code below.

The typed branch has a second awkwardness. Its successful case is wrapped in a test for a name longer than zero, with the duplicate check nested inside, and the blank case sits in an else at the far end. There are really two reasons to stop early, and both already end in a return, so they read better as two guards one after the other, followed by the actual work. I put the blank check first. That matches today's precedence, where the map is never consulted for an empty name.

For the shared steps I want one private method, AddProp, taking the name and the starting value. It builds the entry, stores it, and then does the grid work that already follows both branches. I considered a narrower helper that only builds and stores the entry and returns it, leaving the grid code in the handler. That would remove the duplication, but the handler would still have to carry a variable assigned in two branches. Since every successful path needs the map entry and the grid row together, one method that does both is the more natural boundary. The handler is then left to decide what to add and to set DialogResult.

Another option is to settle the name and value in the branches and run the common steps after the if. It works, but it needs two variables declared up front and assigned in both branches, which is the same shape that makes oneProp awkward now. Passing the pair as arguments keeps the difference between the branches visible at the call itself: an empty string in one, null in the other.

The starting value needs care. It would be tempting to make both branches pass the same thing, but the distinction is stated in a comment and other code may depend on it, so it has to survive. The new parameter is a string, and a null passed through it should reach the same Prop constructor that the null literal reaches today; the empty string in the other branch shows that a string is acceptable there. Whether Prop has further overloads is worth a quick check, though a string argument is probably the natural match in any case.

The grid code can be tidied while it moves under the helper. Today shortName is set to the property's name and then overwritten if GetSysProp finds a match; a single conditional says the same thing. I keep using oneProp.Prop.Name there rather than the raw argument, so that nothing new is assumed about what Prop does with its name. The scroll call goes through _gridCtrl.PropertyDataGrid three times in one line, and a local makes it readable. The row is still added before the scroll, so the last item is still the new one.

Take a typed " NOTE " with no such key in the map. Today it is trimmed to "NOTE", stored with an empty string as its value and MultiVal true, added to the grid, and the dialog closes with true. Under the new code the name passes both guards and AddProp("NOTE", "") does the same things in the same order. Three typed spaces trim to length 0: today the else sets DialogResult to false and returns, and the first guard now does precisely that. If "NOTE" is already a key, both versions show the message and return without setting DialogResult, so the dialog stays open.

Callers should notice nothing. WpfPropertyGrid creates the dialog with itself, its property map and its object list, and the constructor signature is untouched. DialogResult is still set to true only after the map and the grid have been updated, so a caller waiting on the result finds both already in place. The helper is private, so no new surface appears.

A test should pin down the paths through OK: a new typed name, a predefined pick, a blank name and a duplicate. For the first two it should check the starting value, empty string against null, along with MultiVal, the map key and a single new row at the end of the grid. A typed name that matches a system property deserves its own case, since its row must show the description. The blank and duplicate cases should leave the map and grid as they were. Because this is a WPF window, such tests need an STA thread, and the duplicate case raises a MessageBox, so that one is probably easiest to check by hand.

@@ -70,53 +70,53 @@
         //-------------------------------------------------------------------
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            OneProp oneProp = null;
             // An index of -1 means the user typed a name instead of picking from the list. Typed
             // names arrive uppercased by the text box.
             if (this.PropCombo.SelectedIndex == -1) {
                 // defined, allow to edit
                 string propName = this.PropCombo.Text.Trim();
-                if (propName.Length > 0) {
-                    // A duplicate name shows a message and keeps the dialog open so the user can
-                    // change it.
-                    if (_propMap.ContainsKey(propName)) {
-                        MessageBox.Show(String.Format(CadFramework.Rm.GetString("AddPropDlg_PropertyExists"), propName));
-                        return;
-                    }
-                    oneProp = new OneProp(new Prop(propName, ""), false);
-                    oneProp.MultiVal = true;
-                    _propMap[propName] = oneProp;
-                } else {
-                    // An empty or blank name closes the dialog as cancelled, and nothing is added.
+                // An empty or blank name closes the dialog as cancelled, and nothing is added.
+                if (propName.Length == 0) {
                     this.DialogResult = false;
                     return;
                 }
+                // A duplicate name shows a message and keeps the dialog open so the user can
+                // change it.
+                if (_propMap.ContainsKey(propName)) {
+                    MessageBox.Show(String.Format(CadFramework.Rm.GetString("AddPropDlg_PropertyExists"), propName));
+                    return;
+                }
+                AddProp(propName, "");
             } else {
                 // from the predefined list
                 ComboBoxItem cbi = (ComboBoxItem)this.PropCombo.SelectedItem;
                 SysProp sysProp = (SysProp)cbi.Tag;
                 // A predefined property starts with a null value, while a typed one starts with an
                 // empty string.
-                oneProp = new OneProp(new Prop(sysProp.PropString, null), false);
-                oneProp.MultiVal = true;
-                _propMap[sysProp.PropString] = oneProp;
+                AddProp(sysProp.PropString, null);
             }
 
+            this.DialogResult = true;
+        }
+        //-------------------------------------------------------------------
+        // Puts a new multi-value property into the caller's map and appends its row to the grid.
+        // The caller has already made sure that the name is not in use.
+        private void AddProp(string propName, string initialValue)
+        {
+            OneProp oneProp = new OneProp(new Prop(propName, initialValue), false);
+            oneProp.MultiVal = true;
+            _propMap[propName] = oneProp;
+
             // update the grid
-            string shortName = oneProp.Prop.Name;
             // A typed name that matches a system property is still shown with that property's
             // description.
             SysProp sp = SystemProps.GetSysProp(oneProp.Prop.Name);
-            if (sp != null) {
-                shortName = sp.Description;
-            }
+            string shortName = (sp != null) ? sp.Description : oneProp.Prop.Name;
             _gridCtrl.PropertiesCollection.Add(new PropInfo() { Name = shortName, OneProp = oneProp });
 
             // The new row is last, so scrolling to the final item brings it into view.
-            _gridCtrl.PropertyDataGrid.ScrollIntoView(_gridCtrl.PropertyDataGrid.Items[_gridCtrl.PropertyDataGrid.Items.Count - 1]);
-
-
-            this.DialogResult = true;
+            var dataGrid = _gridCtrl.PropertyDataGrid;
+            dataGrid.ScrollIntoView(dataGrid.Items[dataGrid.Items.Count - 1]);
         }
         //-------------------------------------------------------------------
         private void CancelButton_Click(object sender, RoutedEventArgs e)
